Building the IFC model repeats the same transaction scaffolding for the project, the site and the elements, each with its own commit call that is easy to forget. On top of that, the core export method nests running the creators and serializing the model inside one another, and the file-saving overload wraps a single call in a local function. Please simplify this so each step states only what it does. Exported content, transaction names, reported statuses and reasons, and signatures must stay as they are. Serialization should start only after the element transaction is completely finished, not merely committed.

The model is built in three steps: the project, then the site, then the elements that the creators return. Each step opens a transaction with `BeginTransaction`, does its work in a `using` block and ends with `txn.Commit()`. The shape is the same all three times, and only the name and the work differ. The commit is the part that matters most and the easiest to drop, because a step without it still compiles and most likely just loses its changes when the transaction is disposed.

The core `Export` method is harder to follow than it needs to be. It holds a `using` for the store, a `using` for the transaction and a loop over creators, each inside the previous one, and within that loop a status check followed by a second loop over elements. The serialization callback sits at the bottom of the transaction block, after the commit, so a reader has to work out that it runs against committed data although the transaction object is still in scope.

The overload that takes a file name has a smaller version of the same trouble. It declares a static local function `Save` whose `fileName` parameter shadows the method's own, then wraps that function in a lambda that passes `fileName` and the model back in. All of it comes down to one `SaveAs` call with `StorageType.Ifc`.

I want one place that owns the begin, work, commit, dispose sequence. A private generic `InTransaction` takes the model, the transaction name and a `Func<T>`, runs the function, commits and returns the value. A result type fits, because two of the three steps naturally produce something: the site, and the export result. For the project step the useful value is the store itself, so its lambda returns `model` and `CreateandInitModel` returns that directly.

I consider an `Action` version instead, or both side by side. With `Action` alone, `CreateSite` would have to assign a captured variable and return it afterwards, which is clumsier than what it replaces. With both there would be two bodies containing the same commit, which is the duplication I am trying to get rid of. One `Func<T>` helper covers every case here.

Merging all three steps into a single transaction would also shorten the code, but I leave that alone. The project is committed before the site is made, the site step looks the project up through `model.Instances`, and the names "Initialise Model" and "Create a site" are attached to separate transactions. Collapsing them changes what is undone when something fails halfway, and nobody needs that for a tidier file. The element transaction has a null name today, so I pass null through and invent no title for it.

The creator loop moves into its own method, `RunCreators`, which takes the model, the site and the options and returns a filled `BIMExportFullResult`. It has to be an instance method because `GetEntityCreators` is abstract and supplied by subclasses. The existing comment about overwritten statuses, accumulated reasons and elements added despite failure describes exactly this loop, so it belongs on `RunCreators`, and `Export` gets a short summary about its order of work.

Timing inside the transaction needs care. `GetEntityCreators` returns an `IEnumerable`, and a subclass may well implement it as an iterator that touches the model while it is being enumerated. The elements in `result.Item2` could be lazy too. `RunCreators` is a plain method that enumerates both before it returns, and it is called from inside the lambda, so all of that work still happens between begin and commit. If it handed back something lazy, the enumeration could slip past the commit, so it returns a finished result object.

Take an export with project name "Line 4" and three creators. The first succeeds with two elements, the second fails with the reason "no axis" and one element, and the third fails with "no profile" and no elements. Under the present code the site is named "Line 4" and receives three elements, `EnumStatus` ends up as the third creator's status, and `FailureReasons` gains "no axis" followed by "no profile". Under the new code `RunCreators` visits the creators in the same order with the same check and the same `AddRange`, so the status, the reasons and the three attached elements come out identical.

Now take an export where the second creator throws. Today the exception leaves the transaction block before `txn.Commit()`, the transaction is disposed uncommitted, the callback never runs, and the store is disposed on the way out. With the helper, `work()` throws before the commit, the helper's `using` disposes the uncommitted transaction, and `Export` never reaches `serializationAction`. The same exception reaches the caller, and the store is still disposed by the outer `using`.

One ordering difference is real and deserves stating. At present the callback runs after the commit but before the committed transaction object is disposed, since it sits inside that `using`. Afterwards the transaction is both committed and disposed before the callback starts. For the file save this should make no difference to the output, because disposing a transaction that has already been committed probably does nothing further. I find it the cleaner contract anyway: a callback receives a model with no transaction object lingering around it.

The callers keep working as they are. The save command calls `Export` with a file name, the project name and the options, and `DummyIfcConverter` overrides `GetEntityCreators` with its current parameters; neither signature moves. The file-name overload still selects the callback version, because its third argument is a lambda over the store, which cannot match a dictionary parameter. The captured `fileName` is the same value that `Save` receives today.

The comment at the head of the file says that the transaction is committed before the callback runs. That remains true but speaks of a single transaction and says nothing of disposal, so I reword it: each of the three steps has its own transaction, and all of them are finished before the callback. The comments inside `CreateSite` about the placement lookup and the required project still describe the code beneath them and stay in position.

For tests I would use a small subclass whose creators return fixed results and call the callback version of `Export`. One case should pin the mixed outcome above: the last failing status, the reasons in order, and the elements of failing creators attached to the site as the callback sees them. A second should have a creator throw and assert that the callback is never invoked. A third could open and commit a fresh transaction inside the callback, which pins down that the element transaction is truly over by then.

@@ -3,9 +3,10 @@
  * the schema and supplying the element creators. Export creates a store holding a project set to
  * SI units, adds a site named after the project, then runs every creator inside one transaction.
  * Each creator's failure status and reasons are gathered into the result, and each element it
- * returns is attached to the site. The transaction is committed before the callback runs, and the
- * store is disposed once the callback returns. Credentials come from the entry assembly's version
- * info unless the caller passes its own.
+ * returns is attached to the site. Project, site and elements each get a transaction of their own,
+ * and all of them are finished before the callback runs. The store is disposed once the callback
+ * returns. Credentials come from the entry assembly's version info unless the caller passes its
+ * own.
  */
 using DALSARIO.MiTS.Common.Data.Entities;
 using Xbim.Common;
@@ -64,6 +65,20 @@
         }
 
         /// <summary>
+        /// Runs the work inside a transaction of the given name and commits once the work returns.
+        /// When the work throws, nothing is committed and the exception reaches the caller.
+        /// </summary>
+        private static T InTransaction<T>(IfcStore model, string name, Func<T> work)
+        {
+            using (ITransaction txn = model.BeginTransaction(name))
+            {
+                var result = work();
+                txn.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The project is created and committed in its own transaction before anything else,
         /// because CreateSite looks it up to attach the site.
         /// </summary>
@@ -71,18 +86,17 @@
         {
             var model = IfcStore.Create(credentials, schemaVersion, XbimStoreType.InMemoryModel);
 
-            using (var txn = model.BeginTransaction("Initialise Model"))
+            return InTransaction(model, "Initialise Model", () =>
             {
                 var project = model.Instances.New<IfcProject>();
                 project.Initialize(ProjectUnits.SIUnitsUK);
                 project.Name = projectName;
-                txn.Commit();
-            }
-            return model;
+                return model;
+            });
         }
         private static IfcSite CreateSite(IfcStore model, string name)
         {
-            using (var txn = model.BeginTransaction("Create a site"))
+            return InTransaction(model, "Create a site", () =>
             {
                 var site = model.Instances.New<IfcSite>();
                 site.Name = name;
@@ -92,9 +106,8 @@
                 site.ObjectPlacement = placement;
                 // Requires the project made by CreateandInitModel to exist.
                 model.Instances.OfType<IfcProject>().FirstOrDefault().AddSite(site);
-                txn.Commit();
                 return site;
-            }
+            });
         }
 
         /// <summary>
@@ -102,33 +115,39 @@
         /// the one reported. Failure reasons from all failing creators accumulate. Elements a
         /// creator returns are added to the site even when that creator reports a failure.
         /// </summary>
+        private BIMExportFullResult RunCreators(IfcStore model, IfcSite site, Dictionary<string, bool?> options)
+        {
+            var resultMessage = new BIMExportFullResult();
+            foreach (var creator in GetEntityCreators(model, options))
+            {
+                var result = creator.Create();
+                if (result.Item1.EnumStatus != BIMExportedStatus.Success)
+                {
+                    resultMessage.EnumStatus = result.Item1.EnumStatus;
+                    resultMessage.FailureReasons.AddRange(result.Item1.FailureReasons);
+                }
+                foreach (var element in result.Item2)
+                {
+                    site.AddElement(element);
+                }
+            }
+            return resultMessage;
+        }
+
+        /// <summary>
+        /// Builds the model, hands it to the serialization callback and returns the gathered
+        /// result of the creators.
+        /// </summary>
         internal BIMExportFullResult Export(string projName, Dictionary<string, bool?> options, Action<IfcStore> serializationAction)
         {
-            using (IfcStore model = IfcConverter.CreateandInitModel(projName, this.SchemaVersion, this.Credentials))
+            using (IfcStore model = CreateandInitModel(projName, SchemaVersion, Credentials))
             {
-                var resultMessage = new BIMExportFullResult();
-                var site = IfcConverter.CreateSite(model, projName);
-                using (ITransaction txn = model.BeginTransaction(null))
-                {
-                    foreach (var t in GetEntityCreators(model, options))
-                    {
-                        var result = t.Create();
-                        if (result.Item1.EnumStatus != BIMExportedStatus.Success)
-                        {
-                            resultMessage.EnumStatus = result.Item1.EnumStatus;
-                            resultMessage.FailureReasons.AddRange(result.Item1.FailureReasons);
-                        }
-                        foreach (var p in result.Item2)
-                        {
-                            site.AddElement(p);
-                        }
-                    }
-                    // The commit comes before serialization, so the callback sees every created
-                    // element.
-                    txn.Commit();
-                    serializationAction(model);
-                    return resultMessage;
-                }
+                var site = CreateSite(model, projName);
+                var resultMessage = InTransaction(model, null, () => RunCreators(model, site, options));
+                // The element transaction is finished before serialization, so the callback sees
+                // every created element.
+                serializationAction(model);
+                return resultMessage;
             }
         }
 
@@ -137,12 +156,7 @@
         /// </summary>
         public BIMExportFullResult Export(string fileName, string projName, Dictionary<string, bool?> options)
         {
-            static void Save(string fileName, IfcStore model)
-            {
-                model.SaveAs(fileName, StorageType.Ifc);
-            }
-
-            return Export(projName, options, (model) => Save(fileName, model));
+            return Export(projName, options, (model) => model.SaveAs(fileName, StorageType.Ifc));
         }
 
     }
